Case- and culture-aware text replacement, and stripping a prefix from a string, assume the matched text is as long as the text searched for. Under culture rules that is not always so: an accented letter can be one character or two. Today such a match takes too much or too little out of the string, or throws when it runs past the end. Searching for an empty string never finishes at all. Exactly the matched characters should go, and a search text that matches no characters should leave the string unchanged. What counts as a match, and ordinary results, must stay the same.

Replace finds a hit with IndexOf under the caller's StringComparison and then removes oldValue.Length characters at that position. IndexOf only reports where the match begins, not how much of the text it covers. For the ordinal comparisons the two lengths agree, so the code is right there. For the culture comparisons they need not agree, because composed and decomposed forms of the same letter count as equal. RemoveFirstAtStart has the same flaw: StartsWith without a comparison argument uses the current culture, and Substring(match.Length) then cuts by the length of the prefix that was asked for, not the one that was found.

Take the text "Café_1" with é as a single character, and an oldValue "Café" where é is an e followed by U+0301, so five characters long. With InvariantCulture and newValue "X", the hit is at 0, five characters go, the underscore among them, and the result is "X1". It should be "X_1". If the text is only "Café", Remove asks for five characters out of four and throws ArgumentOutOfRangeException. The other way round, a decomposed text and a composed oldValue, removes four characters and leaves a stray accent behind the X.

The empty oldValue is the extreme form of the same mistake. IndexOf reports a match at whatever position it starts from, nothing is removed, newValue goes in, and k moves only past the inserted text. So "ab" with "" and "-" grows by a dash on each pass until memory runs out, and with an empty newValue the loop stays at 0 forever. A search text made only of characters that the culture ignores, such as a soft hyphen, also matches without covering anything, yet one real character is removed for it.

I want one private helper, GetMatchLength, that says how many characters the match covers from a known start. It first tries the length of the search text, which keeps the result the same whenever the present cut is already correct, and settles the ordinal comparisons at once. Only if that stretch is not equal does it try prefixes from zero characters upwards and take the first equal one. For the first example it rejects "Café_", reaches "Café" at four, and Replace gives "X_1". For the decomposed text it stops at five, and the accent goes with its letter.

Switching both methods to ordinal matching would be shorter, but it would override the comparison that callers hand to Replace and change which prefixes RemoveFirstAtStart accepts. The latter is used to strip a well name from the front of a junction name, and I would rather not alter which names match there. So StartsWith stays as it is, and the helper gets CurrentCulture to measure by the same rules. A newer CompareInfo overload can report the match length directly, but I am not sure the target framework has it, and substring comparison works everywhere.

In Replace, a match of zero length must not insert anything, yet the scan has to move on. I step k by one and search again, and the loop also ends once k reaches the end of the text. Each pass therefore either consumes at least one character or steps over one, so it always finishes. Stepping is better than stopping at the first empty match, since a real soft hyphen further along is still found and replaced. For "ab" with an empty oldValue, k goes through 0 and 1 and the text comes back as "ab".

The extra substrings cost something, but only at a hit, and the first attempt normally succeeds. If no prefix compares equal, the helper returns 0, so the text is left alone instead of being cut at a guess. The Remove and Insert calls remain, so a null newValue still fails on a real match as it does now.

Tests should pin both directions of the accent example for Replace, the text that ends inside the assumed length, an empty oldValue with empty and non-empty replacements, and a plain OrdinalIgnoreCase replacement as a control. For RemoveFirstAtStart, a composed name with a decomposed prefix should lose exactly that prefix, while an empty prefix and a prefix that does not match should return the name unchanged. Writing the accents as escapes keeps an editor from normalising them.

@@ -17,15 +17,28 @@
             return string.IsNullOrWhiteSpace(str);
         }
 
+        /// <summary>
+        /// Replaces every match of a string found by a specified type of search.
+        /// Matches that cover no characters are left alone.
+        /// </summary>
         public static string Replace(this string thisString, string oldValue, string newValue, StringComparison stringComparison)
         {
             string remnant = thisString;
             Int32 k = remnant.IndexOf(oldValue, stringComparison);
-            while (k != -1)
+            while (k != -1 && k < remnant.Length)
             {
-                remnant = remnant.Remove(k, oldValue.Length);
-                remnant = remnant.Insert(k, newValue);
-                k += newValue.Length;
+                Int32 matchLength = GetMatchLength(remnant, k, oldValue, stringComparison);
+                if (matchLength == 0)
+                {
+                    // Nothing to replace here, step over one character so that the search advances
+                    k++;
+                }
+                else
+                {
+                    remnant = remnant.Remove(k, matchLength);
+                    remnant = remnant.Insert(k, newValue);
+                    k += newValue.Length;
+                }
                 k = remnant.IndexOf(oldValue, k, stringComparison);
             }
             return remnant;
@@ -73,6 +86,28 @@
         }
 
         /// <summary>
+        /// Returns how many characters of the source a match starting at the index covers.
+        /// Under culture rules this can differ from the length of the searched value.
+        /// </summary>
+        private static Int32 GetMatchLength(string source, Int32 index, string value, StringComparison stringComparison)
+        {
+            Int32 available = source.Length - index;
+            if (value.Length <= available && string.Equals(source.Substring(index, value.Length), value, stringComparison))
+            {
+                return value.Length;
+            }
+
+            for (Int32 length = 0; length <= available; length++)
+            {
+                if (string.Equals(source.Substring(index, length), value, stringComparison))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns distinct strings based on ordinal comparinson - the default for the Distinct LINQ method
         /// </summary>
         public static IEnumerable<string> RemoveDuplicates(this IEnumerable<string> strings)
@@ -94,7 +129,7 @@
         }
 
         /// <summary>
-        /// Removes marked characters at string beginning.
+        /// Removes marked characters at string beginning, matched by the rules of the current culture.
         /// </summary>
         /// <param name="str">Source string.</param>
         /// <param name="match">Characters to remove.</param>
@@ -103,7 +138,7 @@
         {
             if (str.StartsWith(match))
             {
-                return str.Substring(match.Length);
+                return str.Substring(GetMatchLength(str, 0, match, StringComparison.CurrentCulture));
             }
             return str;
         }
